The red flash when a pin head is hit has its timing fixed in code: it fades in at a set speed, holds for 0.3 seconds, then disappears in one frame. Designers should be able to tune the flash from the inspector, including an optional smooth fade-out. With the new settings left at their defaults, the flash should look exactly as it does today.

`FlushRedPanel` fades the hit panel in by adding `Time.deltaTime * 10` to the `CanvasGroup` alpha each frame until it reaches 1. It then waits `.3f` seconds and sets alpha to 0. Every number in that effect is a literal inside the coroutine. Changing the feel of the hit means changing code, and the abrupt jump from full red to nothing cannot be softened at all. The manager already exposes `redHitPanel` as a serialized field, so the timing values should sit next to it in the same way.

I am adding three serialized floats beside `redHitPanel`: a fade-in speed in alpha units per second, a hold time in seconds, and a fade-out duration in seconds. Their defaults are 10, 0.3 and 0. The first two take the place of the literals directly. The fade-out is new. When it is greater than zero, the coroutine lerps alpha from wherever it stands after the hold down to 0 over that many seconds. It measures elapsed time from `Time.deltaTime`, matching how the fade-in is already driven. It still ends with the existing `cg.alpha = 0`, so the panel is always fully hidden at the end. With a duration of 0 the block is skipped, and the old instant hide is what runs. Serialized fields in the inspector are better than constants because they are the file's own pattern for scene-tuned values, and they need no code change per scene.

A fade-in speed of 0 or below is an edge case. It would make the `while (cg.alpha < 1)` loop spin forever and leave the panel never fully shown. In that case I set alpha straight to 1, which treats "no fade" as "appear at once". `Mathf.Lerp` clamps its parameter, so the last fade-out frame cannot overshoot below 0. The explicit zero after the loop covers any rounding. Overlapping flashes are a separate issue: `OnPinHeadHit` starts a new `FlushRedPanel` on every head hit, and a long fade-out could still be running when the next hit comes. The respawn delay after a hit probably keeps hits far enough apart at sensible settings, so I am not adding cancellation here.

With the defaults at about 60 frames per second, alpha rises by about 0.167 per frame and reaches 1 in about six frames. It holds for 0.3 s, then drops to 0 in one frame, the same as today. With the fade-out set to 0.5, the hold is followed by a ramp: about 0.25 s in alpha is near 0.5, and at 0.5 s it is 0. A test should check that a manager with default fields still ends the flash at alpha 0 after roughly 0.4 s, which the existing assertion on the "RedHit Panel" alpha already relies on. It should also set a positive fade-out and check that alpha sits between 0 and 1 partway through the fade, then reaches 0.

The doc comment on the coroutine quotes the old fixed numbers and says the panel is hidden at once. It needs rewording to describe the configurable fade-in, hold and optional fade-out, so that it stays true.

@@ -32,6 +32,18 @@
     private GameObject redHitPanel;
 
     [SerializeField]
+    [Tooltip("Alpha units per second while the red hit panel fades in. Zero or less shows it at once.")]
+    private float redPanelFadeInSpeed = 10f;
+
+    [SerializeField]
+    [Tooltip("Seconds the red hit panel stays fully visible.")]
+    private float redPanelHoldSeconds = .3f;
+
+    [SerializeField]
+    [Tooltip("Seconds the red hit panel takes to fade out. Zero hides it at once.")]
+    private float redPanelFadeOutSeconds = 0f;
+
+    [SerializeField]
     private CircleCollider2D pinHeadCollider;
 
     private Button shootBtn;
@@ -133,21 +145,41 @@
     }
 
     /// <summary>
-    /// Fades the panel in at ten alpha units per second (about 0.1 s to full), holds for 0.3 s,
-    /// then hides it at once.
+    /// Fades the panel in at redPanelFadeInSpeed alpha units per second (by default ten, about
+    /// 0.1 s to full), holds for redPanelHoldSeconds, then fades it out over
+    /// redPanelFadeOutSeconds, or hides it at once when that is zero.
     /// </summary>
     private IEnumerator FlushRedPanel()
     {
         var cg = redHitPanel.GetComponent<CanvasGroup>();
 
+        if (redPanelFadeInSpeed <= 0)
+        {
+            cg.alpha = 1;
+        }
+
         while (cg.alpha < 1)
         {
-            cg.alpha += Time.deltaTime * 10;
+            cg.alpha += Time.deltaTime * redPanelFadeInSpeed;
 
             yield return null;
         }
 
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitForSeconds(redPanelHoldSeconds);
+
+        if (redPanelFadeOutSeconds > 0)
+        {
+            float startAlpha = cg.alpha;
+            float elapsed = 0;
+
+            while (elapsed < redPanelFadeOutSeconds)
+            {
+                elapsed += Time.deltaTime;
+                cg.alpha = Mathf.Lerp(startAlpha, 0, elapsed / redPanelFadeOutSeconds);
+
+                yield return null;
+            }
+        }
 
         cg.alpha = 0;
     }
